In the film consultation form, the film spectrum and the optional substrate-only spectrum go through the same handling, but it is written out separately each time. Every sampling range repeats how a plotted point is stored, each chart repeats its whole setup, and the check for a substrate-only spectrum is spelled out again wherever it matters. A correction made in one copy can easily miss the others. Please remove this duplication so that each rule is stated once. The plotted values, wavelengths, charts, form sizes and constructor must all stay as they are today.

The form plots one or two spectra from a loaded film file. The film transmission is always drawn, and the substrate alone is drawn only when EpaisseurTs is not zero. The code treats these as two parallel cases and writes both out by hand at each step. Nothing is wrong with the results. The weakness is that three simple rules live in many copies, and a maintainer has to find all of them to change one.

The first rule is the test itself. The comparison of NvlBdD.EpaisseurTs with 0.0 stands in six places: once where the constructor picks the form width, four times while the spectrum arrays are filled, and once before the second chart is built. Only the comment in the constructor says what it means. If these ever disagreed, the form could widen without a second chart, or plot an array that was never filled. I want one private property, SubstratSeulPresent, that carries both the comparison and its meaning.

The second rule is how a point is stored. Each of the three sampling ranges, and then the closing point, writes the wavelength into lbd, the transmission times 100.0 into spectre_T, and the substrate value times 100.0 into spectre_Ts under the test. The ranges really differ in which samples they take and whether they interpolate, not in how they store the result. So I move the storing into a small method, Ecriture_point, which receives an index, a wavelength and two fractions. The percentage conversion then exists in one method.

I consider folding the three loops into one, with a step and a subdivision count chosen per range. I decide against it. The comment above Graph_spectre's body describes the 221 points as 10, 60, 150 and a final one, and the loops read directly against that description. A single parameterised loop would be shorter but harder to check. Keeping the loops and emptying their bodies gives most of the benefit at little risk.

One detail needs care. Ecriture_point takes the substrate value as an argument, so NvlBdD.Ts is read for every sample, even when the file has no substrate-only spectrum. Today the first two ranges read it only under the test. However, the interpolating range already computes delta2 from Ts[i] and Ts[i + 1] unconditionally for i from 80 to 109, so a load that succeeds today already needs Ts up to index 110. Reading the lower indices of the same array asks for nothing more. The value is still written only when SubstratSeulPresent is true, so spectre_Ts keeps its zeros otherwise.

An interpolated point shows that the arithmetic holds. Take T[80] = 0.50, T[81] = 0.60 and Lambda[81] = 1000, with EpaisseurTs at 0. The present lines give a delta of 0.02, and at j = 2 they store 54 in spectre_T[72] and 1020 in lbd[72], leaving spectre_Ts[72] at 0. With the new lines, the loop passes 1020 and 0.54 to Ecriture_point at index 72, which stores 1020 and 54 and skips the substrate write. The order of operations is the same: interpolate first, then multiply by 100.0.

For a file that does have the second spectrum, suppose EpaisseurTs is 1.5, Ts[80] = 0.90 and Ts[81] = 0.80. Then delta2 is -0.02, and the present code stores 86 in spectre_Ts[72]. The new call passes 0.86 and the method stores 86. At j = 0 the interpolation term vanishes, so the first point of each step is still the raw sample as a percentage.

The index is the other thing that could slip. The present loops increment count after each point, and the closing point uses count without advancing it. I pass count++ inside the loops and plain count for the last call. The first range ends at 10, the second at 70 and the third at 220, so the closing sample lands in the last slot of the 221-element arrays, as it does now. The initial assignment of 0.0 to delta also goes, because the interpolating loop sets delta before using it and nothing earlier reads it.

The third rule is the chart setup. Both blocks in Affichage_spectre create a chart, add it to cell (0,0) of a panel, attach ultraChart_FillSceneGraph1 and pass the chart through Determination_graph_295_2500. They differ only in the panel, the initial point and size, and the spectrum. Those become the parameters of Creation_graphique_spectre. I keep the order of the four steps, since the chart library may care whether the handler is attached before the data is set, and I have no reason to test that here.

There is a small difference in timing. Today the field ultraChartTransmission holds the new chart before Determination_graph_295_2500 runs, and is then assigned again from its return value. With the shared method, the field receives only the returned chart. Both chart fields are private to the class, and the handler is written against its sender, so I expect no effect. It is still the point to remember if a drawing event ever starts relying on those fields. Handing back the returned chart, rather than the one created, matters and stays.

Nothing changes for the rest of the program. The main form constructs this one with itself, NB_ELEMENTS and a folder, and that signature is untouched. The arrays lbd, spectre_T and spectre_Ts remain fields with the same contents, which matters because lbd also goes to both charts. The comments need to follow the code: the remark about percentages and the one about spectre_Ts staying at zero belong with Ecriture_point, and the one about shared marker lines belongs with the chart method.

A useful check would load one file with EpaisseurTs at zero and one without, and compare all 221 entries of the three arrays before and after. The indices worth pinning are 9 and 10, 69 and 70, and 219 and 220, where one range hands over to the next. It should also confirm that the second panel gets a chart only in the second case, and that the form is 529 wide in the first and 1024 in the second.

@@ -49,6 +49,14 @@
         /// </summary>
         DataNouveauFichier NvlBdD = new DataNouveauFichier();
 
+        /// <summary>
+        /// True when the file also holds a substrate-only spectrum, marked by a non-zero EpaisseurTs.
+        /// </summary>
+        private bool SubstratSeulPresent
+        {
+            get { return NvlBdD.EpaisseurTs != 0.0; }
+        }
+
         public Form_Consultation_BdD_Film(Form_Principale FP, int NB_ELEMENTS, string RepertoireInstallation)
         {
             this.InitializeComponent();
@@ -103,7 +111,7 @@
                 // A non-zero EpaisseurTs means the file also holds a substrate-only spectrum; the
                 // form then widens to 1024 to show the right-hand chart and panel, otherwise 529
                 // keeps roughly the left half visible.
-                if (NvlBdD.EpaisseurTs != 0.0)
+                if (SubstratSeulPresent)
                 {
                     this.Size = new System.Drawing.Size(1024, 322);
                     labelEpaisseurSubstratSeul.Text = NvlBdD.EpaisseurTs.ToString();
@@ -119,6 +127,18 @@
         //       Partie Graphique
         //
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores one plotted point. Transmissions are given as fractions and stored as
+        /// percentages. Without a substrate-only spectrum, spectre_Ts stays all zeros and is
+        /// never plotted.
+        /// </summary>
+        private void Ecriture_point(int indice, double lambda, double transmission, double transmissionSubstrat)
+        {
+            lbd[indice] = lambda;
+            spectre_T[indice] = transmission * 100.0;
+            if (SubstratSeulPresent) spectre_Ts[indice] = transmissionSubstrat * 100.0;
+        }
+
         private void Graph_spectre()
         {
             // Builds 221 points: 10 from every second index 0..18, 60 from 20..79, 150 from
@@ -129,22 +149,14 @@
             lbd = new double[221];
             spectre_Ts = new double[221];
 
-            delta = 0.0;
             for (int i = 0; i < 19; i = i + 2)
             {
-                // T is paired with Lambda one index higher, and transmissions are stored as
-                // percentages.
-                spectre_T[count] = NvlBdD.T[i] * 100.0;
-                lbd[count] = NvlBdD.Lambda[i + 1];
-                if (NvlBdD.EpaisseurTs != 0.0) spectre_Ts[count] = NvlBdD.Ts[i] * 100.0;
-                count += 1;
+                // T is paired with Lambda one index higher.
+                Ecriture_point(count++, NvlBdD.Lambda[i + 1], NvlBdD.T[i], NvlBdD.Ts[i]);
             }
             for (int i = 20; i < 80; i++)
             {
-                spectre_T[count] = NvlBdD.T[i] * 100.0;
-                lbd[count] = NvlBdD.Lambda[i + 1];
-                if (NvlBdD.EpaisseurTs != 0.0) spectre_Ts[count] = NvlBdD.Ts[i] * 100.0;
-                count += 1;
+                Ecriture_point(count++, NvlBdD.Lambda[i + 1], NvlBdD.T[i], NvlBdD.Ts[i]);
             }
             for (int i = 80; i < 110; i++)
             {
@@ -155,18 +167,12 @@
                 delta2 = (NvlBdD.Ts[i + 1] - NvlBdD.Ts[i]) / 5.0;
                 for (int j = 0; j < 5; j++)
                 {
-                    spectre_T[count] = (NvlBdD.T[i] + j * delta) * 100.0;
                     // The interpolated wavelengths advance in steps of 10 from Lambda[i + 1].
-                    lbd[count] = NvlBdD.Lambda[i + 1] + j*10;
-                    if (NvlBdD.EpaisseurTs != 0.0) spectre_Ts[count] = (NvlBdD.Ts[i] + j * delta2) * 100.0;
-                    count += 1;
-                }
-            }
-            spectre_T[count] = NvlBdD.T[110] * 100.0;
-            lbd[count] = NvlBdD.Lambda[111];
-
-            // When EpaisseurTs is zero, spectre_Ts stays all zeros and is never plotted.
-            if (NvlBdD.EpaisseurTs != 0.0) spectre_Ts[count] = NvlBdD.Ts[110] * 100.0;
+                    Ecriture_point(count++, NvlBdD.Lambda[i + 1] + j * 10, NvlBdD.T[i] + j * delta, NvlBdD.Ts[i] + j * delta2);
+                }
+            }
+            Ecriture_point(count, NvlBdD.Lambda[111], NvlBdD.T[110], NvlBdD.Ts[110]);
+
             TITRE = Properties.Resources.lbl_LongueurDOnde;
             TITRE2 = Properties.Resources.lbl_TransmissionAvecPourcent;
 
@@ -178,21 +184,25 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Consultation_BdD_Substrat));
 
-            ultraChartTransmission = Chart.Creation_du_graphique(resources, new Point(15, 20), new Size(400, 217), FPrincipale.Param_logiciel.VERSION, DockStyle.Fill);
-            // The chart fills cell (0,0) of the left panel; Determination_graph_295_2500 then
-            // returns the chart that replaces the field.
-            tableLayoutPanel1.Controls.Add(ultraChartTransmission, 0, 0);
-            ultraChartTransmission.FillSceneGraph += new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(this.ultraChart_FillSceneGraph1);
-            ultraChartTransmission = Chart.Determination_graph_295_2500(ultraChartTransmission, spectre_T, lbd, TITRE, TITRE2);
-            if (NvlBdD.EpaisseurTs != 0.0)
-            {
-                ultraChartSubstratSeul = Chart.Creation_du_graphique(resources, new Point(0, 0), new Size(10, 10), FPrincipale.Param_logiciel.VERSION, DockStyle.Fill);
-                tableLayoutPanel2.Controls.Add(ultraChartSubstratSeul, 0, 0);
-                // Hooking the same handler to both charts means both get the same marker lines and
-                // legends.
-                ultraChartSubstratSeul.FillSceneGraph += new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(this.ultraChart_FillSceneGraph1);
-                ultraChartSubstratSeul = Chart.Determination_graph_295_2500(ultraChartSubstratSeul, spectre_Ts, lbd, TITRE, TITRE2);
-            }
+            // The film chart goes in the left panel, the substrate-only chart in the right one.
+            ultraChartTransmission = Creation_graphique_spectre(resources, tableLayoutPanel1, new Point(15, 20), new Size(400, 217), spectre_T);
+            if (SubstratSeulPresent)
+            {
+                ultraChartSubstratSeul = Creation_graphique_spectre(resources, tableLayoutPanel2, new Point(0, 0), new Size(10, 10), spectre_Ts);
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart of one spectrum in cell (0,0) of the given panel. Every chart gets the
+        /// same FillSceneGraph handler, hence the same marker lines and legends.
+        /// </summary>
+        private UltraChart Creation_graphique_spectre(System.ComponentModel.ComponentResourceManager resources, TableLayoutPanel panneau, Point position, Size taille, double[] spectre)
+        {
+            UltraChart graphique = Chart.Creation_du_graphique(resources, position, taille, FPrincipale.Param_logiciel.VERSION, DockStyle.Fill);
+            panneau.Controls.Add(graphique, 0, 0);
+            graphique.FillSceneGraph += new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(this.ultraChart_FillSceneGraph1);
+            // The chart returned here is the one the caller must keep.
+            return Chart.Determination_graph_295_2500(graphique, spectre, lbd, TITRE, TITRE2);
         }
 
         void ultraChart_FillSceneGraph1(object sender, FillSceneGraphEventArgs e)
